An item can be given a different photo after it has been created, but nothing announces it. Code that has already taken a caption, location or identifier from the earlier file keeps showing stale details, and the only way to notice is to keep comparing references.

Please have the item raise a PhotoStoreFileChanged event when its file is really replaced, giving listeners both the file it held before and the one it holds now. Assigning the same file again should stay silent, as should building an item. Clearing the file counts as a change. Existing constructor calls and reads of PhotoStoreFile must work as they do today.

The whole point of this item is the file it carries, and that file is not fixed at construction. PhotoStoreFile has a public setter, so any code holding the item can swap one photo for another or clear it. Today the setter compares references, assigns the field when they differ, and stops there. Its own comment says that no event is raised either way and that the result equals a plain assignment, which describes the gap exactly.

That matters because consumers derive things from the file. The photo list view builds items from a file, checks the file's Location, takes a name from OriginalFilename and an identifier from GUID, and hands the file over as data. Anything computed that way and kept is only right while the item still holds the same file. After a replacement, whoever computed it has no signal to compute it again.

A concrete case shows it. Say an item is built with file A, and some code remembers A's caption. Someone then assigns file B. Under the present setter, ReferenceEquals(A, B) is false, the field becomes B, and the assignment returns. A reader asking for PhotoStoreFile gets B, but the code with the remembered caption learns nothing. If B is assigned a second time, the comparison succeeds and nothing is written, so the setter already knows the difference between a real replacement and a repeat. It just tells nobody.

So the natural place to announce is inside that existing branch. I keep the reference comparison as it stands, remember the outgoing file, store the new one, and then raise the event. With the same example, assigning B gives listeners a PreviousFile of A and a CurrentFile of B, and a read of PhotoStoreFile from within the handler already returns B. Assigning B again raises nothing. Assigning null afterwards raises once more with B and null.

I want both files in the event arguments rather than a bare EventHandler. With an empty argument a listener could read the current file from the sender, but the one it needs to clean up after, for instance to drop a cached picture or a lookup entry, would already be gone. Each listener would have to keep its own copy of the last file, which is the bookkeeping this is meant to remove. Carrying the current file as well looks redundant but it is not, because of re-entrancy.

A handler may itself assign another file to the item. Suppose the change from A to B triggers a handler that assigns C. The inner assignment raises its own notification, B to C, before the outer one has reached the remaining listeners. Those listeners then receive A to B while the item already holds C. With a snapshot in the arguments each notification still describes one consistent step, and a listener that only cares about the final state can read the property instead. I would rather document this than try to queue or suppress nested changes.

For the raising itself I follow the usual Windows Forms shape: a protected virtual method named after the event, which derived items can override and which raises the event in the base. It copies the delegate to a local before testing it, so a handler that unsubscribes in between cannot turn the call into a null dereference. The arguments type is nested in the item, since it has no meaning without it and a nested name cannot clash with another type in the namespace.

The virtual method has a consequence for the constructors. All of them currently store their file through the PhotoStoreFile property. If I left that alone, building an item with any non-null file would go through the changed branch and call the virtual method while the object is still under construction. No outside listener could be attached yet, but an override in a derived class would run before that class's own constructor body, with its state not set up. That is a well-known trap, and it would also report a change from null that never happened from anyone's point of view.

I considered making the raising method non-virtual, which would make the constructor calls harmless in practice, since a new item has no subscribers. That leaves derived items having to subscribe to themselves, and keeps a correct result that depends on an accident of timing. I also considered a flag that marks construction as finished, but that adds a field to every item and a second condition to the setter just to undo something the constructors need not do at all. Storing the file directly in the field is simpler and states the intent: a first file is an initial value, not a change.

This has to cover every constructor, including the protected one that takes serialization data, because a single one left on the property would make notification depend on which overload built the item. The result of each is the same as before: the field starts as null, so the property ends up storing whatever reference was passed, or leaving null when null was passed. Direct assignment gives exactly that. No signature changes, and the arguments handed to the base class stay as they are, so a call such as the list view's construction from one file compiles and behaves as it does now.

Null needs no special treatment. The first constructor says outright that an item can be built without a file, so a later assignment from null to A is a real replacement, and listeners see a PreviousFile of null. The documentation on both argument properties should say null is possible, because the sensible reaction to a cleared file is to clear the derived details, and a handler that dereferences CurrentFile blindly would fail.

Identity stays a matter of reference. Two distinct objects that describe the same photo count as a replacement, just as they cause an assignment today. The reverse also holds: if a file object is altered in place, the item holds the same reference and stays silent. Comparing by GUID would change when the stored reference is updated, which callers could notice, so I leave that rule alone. If a handler throws, the exception reaches whoever assigned the property, with the new file already in place, which is the normal behaviour of an event raised synchronously.

I am not making the item redraw itself or rewrite its text. The constructors accept text, subitems, images and colours from the caller, so the item does not know which of them came from the file, and guessing could overwrite something set on purpose. The list view could probably subscribe to refresh its own derived values, but that is a separate decision for its code. Three comments do become false and need correcting: the opening description that says constructors go through the property, the remark that only the property touches the field, and the property's statement that no event is raised.

Tests should pin down the sequence on one item. Build it with A, attach a handler, assign B and expect one call with A and B and the item as sender; assign B again and expect no further call; assign null and expect B and null. A small derived class that counts calls to the overridden raising method should show zero after construction through several overloads, with a file and without one, while PhotoStoreFile returns the reference passed in. One more case should assign a third file from inside a handler and check that each notification reports its own pair.

@@ -1,10 +1,15 @@
 /*
  * Provides a ListViewItem that also carries the IPhotoStoreFile it stands for, so code handling a
  * list-view selection can reach the file. Each constructor passes its list-view arguments
- * unchanged to the ListViewItem constructor with the same shape, then stores the file through the
- * PhotoStoreFile property. The file is always the last parameter, which keeps the overload set
+ * unchanged to the ListViewItem constructor with the same shape, then stores the file directly,
+ * without any notification. The file is always the last parameter, which keeps the overload set
  * parallel to the base class.
+ *
+ * Once an item exists, giving it a different file through the PhotoStoreFile property raises
+ * PhotoStoreFileChanged. Code that derived something from the earlier file can listen for it and
+ * gets both the file that was replaced and the file that took its place.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Drawing;
@@ -15,7 +20,9 @@
 	public class PhotoStoreListViewItem : ListViewItem
 	{
 		/// <summary>
-		/// Only the PhotoStoreFile property reads or writes this field.
+		/// The constructors set this field directly, because a first file is not a change. After
+		/// construction it must only be written by the PhotoStoreFile property, which raises the
+		/// change notification.
 		/// </summary>
 		IPhotoStoreFile _PhotoStoreFile;
 
@@ -23,13 +30,13 @@
 			: base()
 		{
 			// No null check is made, so an item can be built without a file.
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		public PhotoStoreListViewItem(ListViewGroup group, IPhotoStoreFile psFile)
 			: base(group)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		/// <summary>
@@ -38,7 +45,7 @@
 		public PhotoStoreListViewItem(string text, IPhotoStoreFile psFile)
 			: base(text)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		/// <summary>
@@ -47,7 +54,7 @@
 		public PhotoStoreListViewItem(string[] items, IPhotoStoreFile psFile)
 			: base(items)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		/// <summary>
@@ -56,7 +63,7 @@
 		public PhotoStoreListViewItem(ListViewItem.ListViewSubItem[] subItems, int imageIndex, IPhotoStoreFile psFile)
 			: base(subItems, imageIndex)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		/// <summary>
@@ -66,7 +73,7 @@
 		public PhotoStoreListViewItem(ListViewItem.ListViewSubItem[] subItems, string imageKey, IPhotoStoreFile psFile)
 			: base(subItems, imageKey)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		/// <summary>
@@ -76,13 +83,13 @@
 		protected PhotoStoreListViewItem(SerializationInfo info, StreamingContext context, IPhotoStoreFile psFile)
 			: base(info, context)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		public PhotoStoreListViewItem(string text, int imageIndex, IPhotoStoreFile psFile)
 			: base(text, imageIndex)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		/// <summary>
@@ -91,67 +98,67 @@
 		public PhotoStoreListViewItem(string text, ListViewGroup group, IPhotoStoreFile psFile)
 			: base(text, group)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		public PhotoStoreListViewItem(string text, string imageKey, IPhotoStoreFile psFile)
 			: base(text, imageKey)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		public PhotoStoreListViewItem(string[] items, int imageIndex, IPhotoStoreFile psFile)
 			: base(items, imageIndex)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		public PhotoStoreListViewItem(string[] items, ListViewGroup group, IPhotoStoreFile psFile)
 			: base(items, group)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		public PhotoStoreListViewItem(string[] items, string imageKey, IPhotoStoreFile psFile)
 			: base(items, imageKey)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		public PhotoStoreListViewItem(ListViewItem.ListViewSubItem[] subItems, int imageIndex, ListViewGroup group, IPhotoStoreFile psFile)
 			: base(subItems, imageIndex, group)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		public PhotoStoreListViewItem(ListViewItem.ListViewSubItem[] subItems, string imageKey, ListViewGroup group, IPhotoStoreFile psFile)
 			: base(subItems, imageKey, group)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		public PhotoStoreListViewItem(string text, int imageIndex, ListViewGroup group, IPhotoStoreFile psFile)
 			: base(text, imageIndex, group)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		public PhotoStoreListViewItem(string text, string imageKey, ListViewGroup group, IPhotoStoreFile psFile)
 			: base(text, imageKey, group)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		public PhotoStoreListViewItem(string[] items, int imageIndex, ListViewGroup group, IPhotoStoreFile psFile)
 			: base(items, imageIndex, group)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		public PhotoStoreListViewItem(string[] items, string imageKey, ListViewGroup group, IPhotoStoreFile psFile)
 			: base(items, imageKey, group)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		/// <summary>
@@ -160,30 +167,30 @@
 		public PhotoStoreListViewItem(string[] items, int imageIndex, Color foreColor, Color backColor, Font font, IPhotoStoreFile psFile)
 			: base(items, imageIndex, foreColor, backColor, font)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		public PhotoStoreListViewItem(string[] items, string imageKey, Color foreColor, Color backColor, Font font, IPhotoStoreFile psFile)
 			: base(items, imageKey, foreColor, backColor, font)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		public PhotoStoreListViewItem(string[] items, int imageIndex, Color foreColor, Color backColor, Font font, ListViewGroup group, IPhotoStoreFile psFile)
 			: base(items, imageIndex, foreColor, backColor, font, group)
 		{
-			PhotoStoreFile = psFile;
+			_PhotoStoreFile = psFile;
 		}
 
 		public PhotoStoreListViewItem(string[] items, string imageKey, Color foreColor, Color backColor, Font font, ListViewGroup group, IPhotoStoreFile psFile)
 			: base(items, imageKey, foreColor, backColor, font, group)
 		{
-			PhotoStoreFile = psFile;
-		}
-
-		/// <summary>
-		/// Assignment only happens when a different reference is given; no event is raised either
-		/// way, so the result equals a plain assignment.
+			_PhotoStoreFile = psFile;
+		}
+
+		/// <summary>
+		/// Assignment only happens when a different reference is given, and PhotoStoreFileChanged is
+		/// raised after it. Giving the same reference again does nothing.
 		/// </summary>
 		public IPhotoStoreFile PhotoStoreFile
 		{
@@ -192,8 +199,61 @@
 			{
 				if (!ReferenceEquals(_PhotoStoreFile, value))
 				{
+					IPhotoStoreFile previousFile = _PhotoStoreFile;
 					_PhotoStoreFile = value;
+					OnPhotoStoreFileChanged(new PhotoStoreFileChangedEventArgs(previousFile, value));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after the item has been given a different file, or has had its file cleared. The
+		/// property already returns the new file at that point. Building an item does not raise it.
+		/// </summary>
+		public event EventHandler<PhotoStoreFileChangedEventArgs> PhotoStoreFileChanged;
+
+		/// <summary>
+		/// Raises PhotoStoreFileChanged. An override should call the base method so that listeners
+		/// are still told. It is never called from a constructor of this class.
+		/// </summary>
+		protected virtual void OnPhotoStoreFileChanged(PhotoStoreFileChangedEventArgs e)
+		{
+			EventHandler<PhotoStoreFileChangedEventArgs> handler = PhotoStoreFileChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Describes one replacement of an item's file. Both files are fixed when the change
+		/// happens, so they stay right even if a listener assigns yet another file.
+		/// </summary>
+		public class PhotoStoreFileChangedEventArgs : EventArgs
+		{
+			private readonly IPhotoStoreFile _PreviousFile;
+			private readonly IPhotoStoreFile _CurrentFile;
+
+			public PhotoStoreFileChangedEventArgs(IPhotoStoreFile previousFile, IPhotoStoreFile currentFile)
+			{
+				_PreviousFile = previousFile;
+				_CurrentFile = currentFile;
+			}
+
+			/// <summary>
+			/// The file the item held before the change, or null if it had none.
+			/// </summary>
+			public IPhotoStoreFile PreviousFile
+			{
+				get { return _PreviousFile; }
+			}
+
+			/// <summary>
+			/// The file the item was given by the change, or null if its file was cleared.
+			/// </summary>
+			public IPhotoStoreFile CurrentFile
+			{
+				get { return _CurrentFile; }
 			}
 		}
 	}
